An AVCallOrConnection built locally from a call-and-connection or call-and-log-connection object leaves sCallId null, while one decoded from ASN.1 has it filled. Code reading sCallId should get the call id however the object was made, so that comparisons and lookups by call id work.

The header comment says the ASN.1 constructor sets sCallId in each known branch, while the two public constructors that take a nested object store only eChoiceId and that object. sCallId is a public field, so the same logical value looks different depending on where it came from. With an AVCallAndConnectionId whose sCallId is "c1" and sEndpointId is "e7", the present constructor leaves the outer sCallId null. A caller comparing that field with "c1" gets no match and no error, which makes the mistake easy to miss. With the new lines the outer sCallId is "c1". The log-connection constructor has the same gap and gets the same treatment.

I copy the id in the constructors because that is what the header describes for decoding, and it keeps sCallId a plain public field. Turning it into a property that looks into the nested object would also work, but it changes the kind of a public member, and code passing it by ref would stop compiling. A copy does have a limit: if someone later changes the call id on the nested object, the outer field does not follow. I accept that, since the nested object remains the source for its own branch.

A null argument needs care. Today either constructor accepts a null reference held in a typed variable and simply stores it. Reading oParam.sCallId unconditionally would turn that into a NullReferenceException at construction, which is a different behaviour nobody needs here. So the copy happens only when oParam is set, and sCallId stays null otherwise. The choice value and the stored nested object are assigned as before, and by the header the choice decides what is encoded and printed, so AVDropCallArgument, which encodes and prints its dropTarget, should see no difference.

The comments stating that sCallId stays null, and the header sentence about the public constructors, become false and have to be reworded. A test should build one object through each nested constructor with call id "c1" and expect sCallId to be "c1", then pass a typed null and expect construction to succeed with sCallId null. Comparing the encoded form before and after is also worthwhile, to confirm that the extra field does not reach the wire.

@@ -3,7 +3,8 @@
  * id, endpoint id and log endpoint id. eChoiceId records which branch is in use and decides which
  * field GetAsnObject encodes and ToLogString prints; the fields of the other branches are ignored.
  * The ASN.1 constructor reads the choice tag, casts the element to the matching type and sets
- * sCallId in each known branch. The public constructors set only the field for their own branch.
+ * sCallId in each known branch. The public constructors set the field for their own branch, and those
+ * that take a nested object also copy its call id into sCallId.
  */
 using System;
 
@@ -33,21 +34,31 @@
         }
 
         /// <summary>
-        /// sCallId stays null here. The call id for this branch is held in oCallAndConnection.
+        /// The call id is copied up from oParam, so sCallId can be read as it can after decoding.
+        /// It stays null if oParam is null.
         /// </summary>
         public AVCallOrConnection(AVCallAndConnectionId oParam)
         {
             this.eChoiceId = E_AV_CALLORCONNECTIONVALUE_TYPE.CONNECTIONID;
             this.oCallAndConnection = oParam;
+            if (oParam != null)
+            {
+                this.sCallId = oParam.sCallId;
+            }
         }
 
         /// <summary>
-        /// sCallId stays null here. The call id for this branch is held in oCallAndLogConnectionId.
+        /// The call id is copied up from oParam, so sCallId can be read as it can after decoding.
+        /// It stays null if oParam is null.
         /// </summary>
         public AVCallOrConnection(AVCallAndLogConnectionId oParam)
         {
             this.eChoiceId = E_AV_CALLORCONNECTIONVALUE_TYPE.LOGCONNECTIONID;
             this.oCallAndLogConnectionId = oParam;
+            if (oParam != null)
+            {
+                this.sCallId = oParam.sCallId;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////
